Icon width and height can only be set element by element, although margin and dock side already flow down from a container. Making a toolbar's icons larger means repeating new sizes on every control. Add an inherited `Scale` setting, 1 by default, that multiplies the icon width and height read on every element below it, including icons left at 16 by 16. A nearer value replaces an outer one rather than multiplying with it. Only positive, finite factors are accepted. Margins are not scaled, and with no factor set every size reads as it does today.

The header states the split clearly: Margin, Dock and RepeatBehavior carry the Inherits option, and everything else applies only to the element it is set on. Width and Height are in the second group. Each is registered with plain PropertyMetadata and a default of 16.0, so each element either names its own size or reads 16. A container can therefore move all its icons to another side with one setting, but it cannot make them bigger.

The practical cost falls on whoever wants a larger toolbar or a denser side panel. They have to repeat a width and a height on each control, and keep the proportions right by hand when the controls start from different sizes. What is missing is a relative adjustment that belongs to the group, next to the absolute sizes that belong to each icon.

The first idea the present code suggests is to give Width and Height the Inherits option, as the margin has. I reject it because it changes what existing markup means: a width set on an outer control today stays there, and with inheritance it would leak into every icon nested inside. It would also enlarge only the icons that name no size of their own in a group that deliberately mixes 16 and 20, which is not what someone enlarging a toolbar wants.

The second idea is an inherited common size that only fills in where an element has no size of its own. That needs the code to know whether a value is the default or was set, and a coercion callback receives only the element and the base value. Asking the property system about the value's source at that moment risks getting the state from before the assignment that is in progress. A factor avoids the question entirely, since it treats a default 16 and an explicit 20 the same way.

So I add an inherited Scale with a default of 1.0 and let Width and Height coerce themselves by it. Coercion matters here because it changes the effective value of the existing properties. A template that already binds to the icon width gets the scaled number without being rewritten, which a separate computed size property would not give. The base value remains in the property system, so returning the factor to 1 brings the original size back instead of dividing a rounded result.

Take a container with Scale set to 1.5 and two icons below it, one with no size and one with Width 20. Under the present lines the first reads 16 by 16 and the second 20 by 16, and nothing on the container can alter that. Under the new lines the first reads 24 by 24 and the second 30 by 24. If the second icon sets its own Scale to 1, it goes back to 20 by 16 while its neighbour stays at 24 by 24.

The trigger needs care. A coercion callback runs when Width or Height is assigned, but an icon that never assigns either has nothing to start it. That is why the change callback on Scale explicitly coerces both properties. Because Scale is inherited through framework metadata, that callback also runs on descendants whose inherited value changes, so an icon resting on its defaults still picks up the factor. It also makes the order of attributes irrelevant: whichever of the size and the factor arrives last, the result is the same product.

Compounding is the trap I most want to avoid. Inherited values pass down as they are, so if Scale is 2 on a window and 1.5 on a panel, icons in the panel use 1.5 and not 3. Width and Height are not inherited, so an already multiplied size never becomes the starting point for a child. The margin is different: it does inherit, and multiplying it the same way could feed a scaled thickness to a descendant that scales it again. I leave the margin alone and say so in the comment on Scale.

One form of double scaling remains possible. If a control template forwards the icon width from the outer control to the same attached property on an inner control, the inner one receives an already scaled base and inherits the factor too. Setting Scale to 1 on that inner element resolves it, and the comment mentions this. Whether any template here forwards sizes like that still has to be checked.

Valid factors are positive and finite. Zero would make every icon vanish in a way that is hard to trace, a negative number would give a width that layout refuses, and NaN would silently turn fixed sizes into automatic ones. A validation callback at registration rejects all of these, so SetValue throws an ArgumentException at the point of the mistake. The comparison with zero is already false for NaN, which leaves infinity as the one case that needs its own test. Width and Height themselves get no new validation, because values accepted today must remain accepted.

With the default factor the coercion hands back the very object it was given. That keeps the ordinary case free of an extra boxed double, and it means a NaN width, or any other value someone passes now, comes through untouched. With a real factor a NaN width is still NaN after multiplication, so an automatic size remains automatic.

The comments need to move with the behaviour. The header currently lists three inherited properties, and there will be four. The comments on Width and Height promise 16.0 without qualification, which holds only while the factor is 1. GetWidth and GetHeight keep their signatures, but they return the scaled size once a factor applies, and a caller who wants the number that was set locally has to use ReadLocalValue. I also want the comment on Scale to be frank about stretching: since Stretch defaults to None, a larger box gives a larger drawing only when a stretch is set, just as with a larger Width today.

There is some cost. Changing the factor on a large container makes every descendant coerce two properties, whether or not it shows an icon, because an element at its defaults cannot be told apart beforehand. I accept that, since a scale is probably set once or changed rarely. Code that pushes sizes through SetCurrentValue deserves a check, as the framework may treat the already coerced number as the current one when the factor changes again.

Tests should first pin the default: no factor, 16 by 16, and an explicit 20 read back as 20. Then the 1.5 example on a container with both kinds of child, with the size assigned before and after the factor, and with a child added once the factor is in place. A nested factor should replace the outer one, and setting the factor back to 1 should restore 16 and 20 exactly. Finally, 0, -1, NaN and positive infinity should each be refused, and an inherited margin should read the same whatever the factor is.

@@ -1,10 +1,14 @@
 /*
- * Declares attached properties that describe an icon (its geometry, size, stretch, fill, margin,
- * dock side, a repeat count and a focus visibility flag) so templates can draw an icon on any
- * DependencyObject. Margin, Dock and RepeatBehavior carry the Inherits option and flow down the
- * element tree, while the rest apply only to the element they are set on. Every property has a
- * matching static Set/Get pair that writes the value or reads it back with a cast to the
- * registered type.
+ * Declares attached properties that describe an icon (its geometry, size, size factor, stretch,
+ * fill, margin, dock side, a repeat count and a focus visibility flag) so templates can draw an
+ * icon on any DependencyObject. Scale, Margin, Dock and RepeatBehavior carry the Inherits option
+ * and flow down the element tree, while the rest apply only to the element they are set on. Every
+ * property has a matching static Set/Get pair that writes the value or reads it back with a cast
+ * to the registered type.
+ *
+ * Width and Height are coerced: what is read back is the size that was set (or the default)
+ * multiplied by the Scale in force on that element. Templates that bind to Width and Height
+ * therefore follow a Scale set on any ancestor without binding to Scale themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,13 +37,19 @@
         }
 
         /// <summary>
-        /// Width and Height both default to 16.0, so an element with neither set reads as 16 by 16.
+        /// Width and Height both default to 16.0, so an element with neither set reads as 16 by 16
+        /// while Scale is 1.0. Any other Scale multiplies the value, whether it was set here or is
+        /// the default, so the same element reads as 24 by 24 under a Scale of 1.5.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
             DependencyProperty.RegisterAttached("Width",
                 typeof(double),
                 typeof(WeldalioIconElement),
-                new PropertyMetadata(16.0));
+                new PropertyMetadata(16.0, null, CoerceSize));
+        /// <summary>
+        /// Takes the unscaled width. GetWidth returns it multiplied by Scale, so use ReadLocalValue
+        /// to get back the number that was passed in here.
+        /// </summary>
         public static void SetWidth(DependencyObject element, double value)
         {
             element.SetValue(WidthProperty, value);
@@ -50,13 +60,18 @@
         }
 
         /// <summary>
-        /// Held separately from Width, so setting one leaves the other at its 16.0 default.
+        /// Held separately from Width, so setting one leaves the other at its 16.0 default. Scale
+        /// applies to both alike, which keeps the proportions of an icon that sets only one.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.RegisterAttached("Height",
                 typeof(double),
                 typeof(WeldalioIconElement),
-                new PropertyMetadata(16.0));
+                new PropertyMetadata(16.0, null, CoerceSize));
+        /// <summary>
+        /// Takes the unscaled height. GetHeight returns it multiplied by Scale, so use
+        /// ReadLocalValue to get back the number that was passed in here.
+        /// </summary>
         public static void SetHeight(DependencyObject element, double value)
         {
             element.SetValue(HeightProperty, value);
@@ -64,6 +79,37 @@
         public static double GetHeight(DependencyObject element)
         {
             return (double)element.GetValue(HeightProperty);
+        }
+
+        /// <summary>
+        /// The factor applied to Width and Height. Inherited with a default of 1.0, so setting it
+        /// on a container resizes every icon below it, including those that set no size.
+        /// <para>
+        /// Factors do not multiply down the tree: the nearest one set replaces any further out, and
+        /// setting 1.0 on an element opts it out. Do that on an inner control whose template copies
+        /// Width or Height from an outer one, as the copied size is already scaled.
+        /// </para>
+        /// <para>
+        /// Margin is left as it is. With Stretch.None only the space given to the icon grows, not
+        /// the drawing, just as when a larger Width is set.
+        /// </para>
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.RegisterAttached("Scale",
+                typeof(double),
+                typeof(WeldalioIconElement),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits, OnScaleChanged),
+                IsValidScale);
+        /// <summary>
+        /// Takes a positive, finite factor. Anything else is refused with an ArgumentException.
+        /// </summary>
+        public static void SetScale(DependencyObject element, double value)
+        {
+            element.SetValue(ScaleProperty, value);
+        }
+        public static double GetScale(DependencyObject element)
+        {
+            return (double)element.GetValue(ScaleProperty);
         }
 
         /// <summary>
@@ -177,5 +223,39 @@
         {
             return (bool)element.GetValue(IconVisibleWhenFocusProperty);
         }
+
+        /// <summary>
+        /// Runs on the element that sets Scale and on each descendant that inherits it. Width and
+        /// Height are coerced explicitly because an element that never sets them has no assignment
+        /// of its own to start the coercion.
+        /// </summary>
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+            d.CoerceValue(HeightProperty);
+        }
+
+        /// <summary>
+        /// Shared by Width and Height. The base value is returned untouched at the default factor,
+        /// and a NaN size is still NaN after scaling.
+        /// </summary>
+        private static object CoerceSize(DependencyObject d, object baseValue)
+        {
+            double scale = GetScale(d);
+            if (scale == 1.0)
+            {
+                return baseValue;
+            }
+            return (double)baseValue * scale;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsValidScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
     }
 }
